When an incoming message lacks some of its tags, loading it gives no sign of that. An absent single block becomes a fresh object like any other, and an absent list silently keeps whatever rows the object already held, so one object can end up mixing data from two messages. Loading should report through the standard .NET trace output which blocks and lists the message did not carry, and should warn separately, with row counts, when a list keeps earlier rows. A null message should be reported too. A complete message stays silent, and the loaded values do not change.

The reading code treats absence in two different ways and reports neither. A single block is always replaced by a new object and then handed whatever `GetMsgVal` returns for its tag. A list is touched only when `GetMsgArr` returns something other than null; otherwise the collection stays as it was. Both rules are deliberate and the comments beside them say so, but somebody looking at the object afterwards cannot tell which of the two paths was taken.

The list case matters more. If an object is reused and the second message has no tag 4533, `maUnderSpecB` still holds the rows from before, while `mTgtRedmption`, `mMonBarr` and the other single blocks are all new. The result is a mixture of two messages, and nothing marks it as one. Changing that rule would alter results that callers may depend on, so what I want is for it to be seen, not for it to behave differently.

The single-block case is milder but still awkward. `mMonBarr` is non-null after the load whether tag 4506 was there or not, so checking the field for null says nothing about the message. The only moment at which the difference is known is when the value comes back from `GetMsgVal`, and today that value goes straight into the nested `Load` and is then forgotten.

So the observation has to be made inside the load, at the point of each read. I wrap each `GetMsgVal` result in a small helper, `NoteBlock`, which returns its argument untouched and records the field name and tag when it is null. The nested object receives exactly the value it receives now, and the order of the reads does not move.

For the lists I add a call to `NoteRows` directly after each `GetMsgArr`. It has to sit before the branch that clears the collection, because it looks at the rows held at that moment. It returns at once when the array is present. When the array is null it separates two situations: nothing was held, which is plain absence, or rows were held and are now being kept, which is the mixture described above.

Those two situations deserve different levels. A message that leaves out optional blocks may be perfectly ordinary, so absence goes out through `Trace.TraceInformation`. Rows carried over from before are rarely what somebody expects from a load, so they go out through `Trace.TraceWarning` along with their count. A listener filtering on warnings then sees only the doubtful case.

I prefer at most two lines per load to one line per tag. There are ten single blocks and three lists, and a sparse message would otherwise scatter up to thirteen entries through the log, possibly interleaved with those of other threads. Two local `StringBuilder` objects collect the names, and `TraceLoad` writes them once everything has been read. Because they are locals, no new state lives on the object, and the header comment's statement about shared state remains true.

I use `System.Diagnostics.Trace` because it belongs to the standard library and needs nothing beyond one more using line. Putting the same information into the text dump would be the other obvious route, but the dump works from the fields, and the fields are precisely what cannot show absence. It would also change text that somebody may be comparing.

Take an object whose `maUnderSpecB` holds 2 rows, loaded with a message carrying every tag except 4506 and 4533. Under the present lines `mMonBarr` becomes a new object given nothing from the message, the 2 old rows stay, and no output appears. Under the new lines the fields end up the same, but an information entry ends with "tags absent: mMonBarr(4506)" and a warning ends with "lists keeping earlier rows: maUnderSpecB(4533) rows=2". Both begin with the message name and number.

Now take the same object and a message in which 4533 is present but empty. The array is not null, so the list is cleared as it is today, and `NoteRows` says nothing, which is right: the sender stated that there are no rows. If 4533 is absent on a brand-new object, the collection is null, no rows are kept, and the list's name joins the absent blocks in the information entry instead of raising a warning.

A null message currently returns immediately and leaves every field alone. I keep that return and put an information entry in front of it saying that all fields keep their values. I do not make it a warning, because the nested blocks here are themselves loaded with whatever the lookup returns, and this type may be used the same way inside some parent, where null would simply mean an absent block.

One assumption needs checking: that `GetMsgVal` returns null for a missing tag, as the null tests show `GetMsgArr` is expected to. It is probably so, since the nested loads are called without any guard. If it returned an empty message instead, the block notes would never appear, though nothing else would go wrong. I pass the tag to the lookup as a literal, just as now, and pass it again to the helper only for display.

There are limits I accept. The entries are written at the end of the load, so if the number check or a nested load throws, that load reports nothing about absent tags; the exception is then the more important signal. The `Trace` methods are also conditional on the TRACE symbol, which project files normally define, but the build settings are worth a look before anybody relies on the output.

A test should attach a listener and pin down four things: a message with all thirteen tags produces no entry from this load itself; a missing single block is named with its tag at information level; a missing list over existing rows gives a warning with the right count and leaves those rows in place; and a present but empty list clears the rows silently. A null message should give one information entry and leave the fields untouched.

@@ -4,9 +4,11 @@
  * nested blocks sit under tags 964, 4494, 4506, 4529 and 4571. Load reads the tags in the order
  * the fields are declared, and ToMsg writes them in that order into a new CMsg carrying this
  * number; ToString prints them in the same order again. The only state the three share is the
- * public fields and the number, so Load or direct assignment must come first.
+ * public fields and the number, so Load or direct assignment must come first. Load also traces
+ * which tags a message lacked and which lists therefore kept the rows they already held.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.ObjectModel;
 
@@ -41,34 +43,46 @@
                 {
                         // Null input returns before any check, so every field keeps its previous
                         // value, including lists loaded earlier.
-                        if ( p_pMsg == null ) return;
+                        if ( p_pMsg == null ) {
+                                // Information only: a null may just be an absent block of a parent.
+                                Trace.TraceInformation("{0}({1}) Load: null message, all fields keep their values",
+                                        m_sMsgName, m_iMsgNum);
+                                return;
+                        }
 
                         // The number check runs before the first field is read, so whatever
                         // CheckMsgNum does on a mismatch happens before any state changes.
                         CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
                         ObservableCollection<CMsg> oArr = null;
+
+                        // Collected while reading and traced once at the end: tags the message
+                        // lacked, and lists that still hold rows from before this Load.
+                        StringBuilder sbAbsent = new StringBuilder();
+                        StringBuilder sbKept   = new StringBuilder();
 
                         // Tag 964 is read first although it is far below the others; the order
                         // here only decides the order of assignments, and every single block gets
                         // a new object whether or not its tag is present.
                         this.mTgtRedmption = new M_TgtRedmption();
-                        this.mTgtRedmption.Load( p_pMsg.GetMsgVal(964) );
+                        this.mTgtRedmption.Load( NoteBlock(sbAbsent, "mTgtRedmption", 964, p_pMsg.GetMsgVal(964)) );
 
                         this.mOptRatchetBarr = new M_OptRatchetBarr();
-                        this.mOptRatchetBarr.Load( p_pMsg.GetMsgVal(4494) );
+                        this.mOptRatchetBarr.Load( NoteBlock(sbAbsent, "mOptRatchetBarr", 4494, p_pMsg.GetMsgVal(4494)) );
 
                         this.mMonBarr = new M_MonBarr();
-                        this.mMonBarr.Load( p_pMsg.GetMsgVal(4506) );
+                        this.mMonBarr.Load( NoteBlock(sbAbsent, "mMonBarr", 4506, p_pMsg.GetMsgVal(4506)) );
 
                         this.mMcParam = new M_McParam();
-                        this.mMcParam.Load( p_pMsg.GetMsgVal(4529) );
+                        this.mMcParam.Load( NoteBlock(sbAbsent, "mMcParam", 4529, p_pMsg.GetMsgVal(4529)) );
 
                         this.mSensitivityB = new M_SensitivityB();
-                        this.mSensitivityB.Load( p_pMsg.GetMsgVal(4532) );
-
-                        // A missing tag 4533 leaves the list null or as it was.
+                        this.mSensitivityB.Load( NoteBlock(sbAbsent, "mSensitivityB", 4532, p_pMsg.GetMsgVal(4532)) );
+
+                        // A missing tag 4533 leaves the list null or as it was. NoteRows has to
+                        // run before the list is cleared, since it counts the rows held so far.
                         oArr = p_pMsg.GetMsgArr(4533);
+                        NoteRows(sbAbsent, sbKept, "maUnderSpecB", 4533, oArr, this.maUnderSpecB);
                         // When 4533 is present, the collection is cleared and refilled in place,
                         // with one new M_UnderSpecB per row in message order; an empty array
                         // leaves it empty but non-null.
@@ -86,6 +100,7 @@
                         // present one replaces them all, so two Loads with 2 and then 5 rows end
                         // with 5, not 7.
                         oArr = p_pMsg.GetMsgArr(4534);
+                        NoteRows(sbAbsent, sbKept, "maUnderData", 4534, oArr, this.maUnderData);
                         if ( oArr != null ) {
                                 if ( this.maUnderData == null ) this.maUnderData = new ObservableCollection<M_UnderData>();
                                 this.maUnderData.Clear();
@@ -97,11 +112,12 @@
                         }
 
                         this.mInstInfo = new M_InstInfo();
-                        this.mInstInfo.Load( p_pMsg.GetMsgVal(4535) );
-
-                        // Riskless curves stay null when tag 4536 is absent. The
+                        this.mInstInfo.Load( NoteBlock(sbAbsent, "mInstInfo", 4535, p_pMsg.GetMsgVal(4535)) );
+
+                        // Riskless curves stay null, or as they were, when tag 4536 is absent. The
                         // discount curve at 4537 is a single curve of the same type.
                         oArr = p_pMsg.GetMsgArr(4536);
+                        NoteRows(sbAbsent, sbKept, "maRisklessCrv", 4536, oArr, this.maRisklessCrv);
                         if ( oArr != null ) {
                                 if ( this.maRisklessCrv == null ) this.maRisklessCrv = new ObservableCollection<M_RateCrvB>();
                                 this.maRisklessCrv.Clear();
@@ -115,18 +131,63 @@
                         // Unlike the riskless list, which survives an absent tag, this curve is a
                         // new object after every non-null Load.
                         this.mDcntCrv = new M_RateCrvB();
-                        this.mDcntCrv.Load( p_pMsg.GetMsgVal(4537) );
+                        this.mDcntCrv.Load( NoteBlock(sbAbsent, "mDcntCrv", 4537, p_pMsg.GetMsgVal(4537)) );
 
                         this.mFxGear = new M_FxGear();
-                        this.mFxGear.Load( p_pMsg.GetMsgVal(4568) );
+                        this.mFxGear.Load( NoteBlock(sbAbsent, "mFxGear", 4568, p_pMsg.GetMsgVal(4568)) );
 
                         this.mSeriesSched = new M_SeriesSched();
-                        this.mSeriesSched.Load( p_pMsg.GetMsgVal(4570) );
+                        this.mSeriesSched.Load( NoteBlock(sbAbsent, "mSeriesSched", 4570, p_pMsg.GetMsgVal(4570)) );
 
                         // mMonTgt under 4571 is read last and is also created unconditionally, so
                         // it is non-null after any Load of a non-null message.
                         this.mMonTgt = new M_MonTgt();
-                        this.mMonTgt.Load( p_pMsg.GetMsgVal(4571) );
+                        this.mMonTgt.Load( NoteBlock(sbAbsent, "mMonTgt", 4571, p_pMsg.GetMsgVal(4571)) );
+
+                        TraceLoad(sbAbsent, sbKept);
+                }
+
+                // Returns the block untouched and notes it when the message did not carry it. The
+                // field gets a new object either way, so it cannot show the difference itself.
+                private static CMsg NoteBlock(StringBuilder p_sbAbsent, String p_sName, int p_iTag, CMsg p_pVal)
+                {
+                        if ( p_pVal == null ) AddNote(p_sbAbsent, p_sName, p_iTag);
+                        return p_pVal;
+                }
+
+                // An absent list with nothing held is plain absence; one that still holds rows now
+                // mixes two messages and is noted apart, with its row count.
+                private static void NoteRows<T>(StringBuilder p_sbAbsent, StringBuilder p_sbKept, String p_sName,
+                        int p_iTag, ObservableCollection<CMsg> p_oArr, ObservableCollection<T> p_oHeld)
+                {
+                        if ( p_oArr != null ) return;
+
+                        if ( p_oHeld == null || p_oHeld.Count == 0 ) {
+                                AddNote(p_sbAbsent, p_sName, p_iTag);
+                                return;
+                        }
+
+                        AddNote(p_sbKept, p_sName, p_iTag);
+                        p_sbKept.AppendFormat(" rows={0}", p_oHeld.Count);
+                }
+
+                private static void AddNote(StringBuilder p_sb, String p_sName, int p_iTag)
+                {
+                        if ( p_sb.Length > 0 ) p_sb.Append(", ");
+                        p_sb.AppendFormat("{0}({1})", p_sName, p_iTag);
+                }
+
+                // Writes at most two entries per Load, and none for a complete message.
+                private void TraceLoad(StringBuilder p_sbAbsent, StringBuilder p_sbKept)
+                {
+                        if ( p_sbAbsent.Length > 0 ) {
+                                Trace.TraceInformation("{0}({1}) Load: tags absent: {2}",
+                                        m_sMsgName, m_iMsgNum, p_sbAbsent);
+                        }
+                        if ( p_sbKept.Length > 0 ) {
+                                Trace.TraceWarning("{0}({1}) Load: lists keeping earlier rows: {2}",
+                                        m_sMsgName, m_iMsgNum, p_sbKept);
+                        }
                 }
 
                 public override CMsg ToMsg()
